When the tutorial overlay is switched off and on again during a step, the guiding animations do not recover. The hand gesture is stopped as the overlay goes away and never starts again, so the player returns to a hand frozen mid-gesture, possibly invisible. The bobbing arrow and the fading continue text are not handled at all. While the overlay is off, all three should be at rest. When it returns, whichever of them the current step is using should play again from its beginning. Anything the step has hidden must stay hidden and still.

The overlay runs three animations that guide the player: a hand that travels between two points, an arrow whose child bobs up and down, and a continue text that waits and then fades in. Each is started by a public method when a step is set up. What interests me is what happens to them when the overlay object itself is deactivated and activated again while the step is still current.

Today OnDisable calls Hand.StopAllActions() and does nothing else. That is a reasonable way to go quiet, but it is only half of a pair. Stopping the actions discards the loop, and the start and end points given to StartHandMove live only in local variables there, so by the time the overlay returns nothing remembers them. The hand can only move again if somebody calls StartHandMove again.

The result is worse than a missing flourish. StartHandMove sets the hand's opacity to zero before the loop runs, so an overlay disabled very early in the gesture comes back with a hand that is active but transparent. Disabled a little later, it comes back with a hand standing still somewhere along its route. In both cases the step has lost the very hint it exists to give.

The arrow and the text have the opposite gap: OnDisable does not mention them. Whether their actions survive a deactivated parent depends on how the action library drives them, which still has to be checked. I don't want the overlay to depend on that answer. If this class stops all three and restarts all three, the outcome is the same however the library behaves.

So the class needs to remember what the step has asked for, separately from what is running at the moment. Three private booleans are enough, _isContinueShown, _isArrowMoving and _isHandMoving, together with two vectors for the hand's route. The methods that start or hide something set these, OnDisable leaves them alone, and a new OnEnable reads them. That separation is the heart of the design: stopping for a pause is different from being told to stop.

I considered working the state out from the objects instead, for example replaying the hand whenever Hand is active. That would be wrong, because SetHandVis(true) only shows the hand and gives it no route, so there would be nothing sensible to play. It would also start animations the first time the overlay wakes if its objects happen to be active by default. Explicit flags start as false, so the first OnEnable does nothing.

Another option is to leave it to the code that sets up each step to repeat its calls after the overlay returns. TutorLayer already calls SetHandVis, StartHandMove and SetArrowDir with values of its own, so it could do so. But then the knowledge that OnDisable kills the hand loop would have to live in another class. The overlay is what stops the gesture, so it should be what brings it back.

Replaying needs the animation code to be callable without the setup around it. The arrow's reset and loop move out of SetArrowDir into PlayArrowBob, and the text's fade moves into PlayContinueFade, both with the same values as before. For the hand, StartHandMove becomes a short method that stores the route and passes it to PlayHandLoop. That method takes parameters named s_pos and e_pos, so the body that builds the loop can stay as it is.

Take a hand at z 0 with a start of (2, 3) and an end of (5, 1), and suppose the overlay goes off when the hand is near (3.5, 2). Under the present lines the hand is still near (3.5, 2) when the overlay returns, and it does not move. Under the new lines OnEnable finds _isHandMoving set and calls PlayHandLoop with (2, 3, 0) and (5, 1, 0). The hand goes back to (2, 3), becomes transparent and begins its gesture again.

For the arrow, suppose the child has risen from 110 to 118 when the overlay is disabled. The present lines do nothing about it. The new OnDisable stops it there, and PlayArrowBob puts it back at (0, 110, 0) before starting the loop, so repeated interruptions cannot make it drift. The rotation that gives the direction sits on the arrow itself and not on the child, so a replay leaves it alone. An arrow set to direction 2 returns still turned by -90 degrees.

The continue text gets the same treatment: it turns transparent, waits 0.8 seconds and fades in. If the fade had already finished before the interruption, the player sees it repeat, which is a small visible difference. I accept that, because the overlay then returns looking just as it does when the step is first shown, and the alternative would be tracking how far the fade had got.

Hiding has to win over replaying. SetHandVis(false), SetContinueVis(false) and SetArrowDir(0) each clear their flag, so something a step has hidden is not revived by the next activation. In OnDisable the arrow and text are only touched when their flag is set, so an overlay whose step never used the arrow does not look up its child while being torn down. The hand keeps its unconditional stop, as it has now.

Two things deserve a check in the running game. OnEnable starts actions on child objects while the parent is still being activated, and the library has to accept that at this moment. The stored hand positions are also world coordinates, so if the screen layout changes while the overlay is off, the gesture returns to the old points. That is no different from a running loop today, which also keeps the points it was given.

A play mode test should start the hand, deactivate and reactivate the overlay, and check that the hand is back at its start point and then moves. It should do the same for the arrow and expect the child to begin at y 110 with its direction kept. It should also pin the negative cases: after SetHandVis(false), SetArrowDir(0) or SetContinueVis(false), a round trip starts nothing, and a freshly created overlay plays nothing by itself. The signatures of the public methods stay as they are, so TutorLayer needs no change.

@@ -61,6 +61,19 @@
     /// </summary>
     int _npcId = -1;
 
+    /// <summary>
+    /// What the current step has asked for, whether or not it is running right now. OnDisable keeps
+    /// these values, so OnEnable can replay the same animations.
+    /// </summary>
+    private bool _isContinueShown = false;
+    private bool _isArrowMoving = false;
+    private bool _isHandMoving = false;
+    /// <summary>
+    /// World-space route of the hand; only meaningful while _isHandMoving is true.
+    /// </summary>
+    private Vector3 _handStartPos;
+    private Vector3 _handEndPos;
+
     public void InitLayer(TutorLayer layer)
     {
         _layer = layer;
@@ -139,15 +152,21 @@
 
     public void SetContinueVis(bool isVis)
     {
+        _isContinueShown = isVis;
         _continueText.gameObject.SetActive(isVis);
         if(isVis)
         {
-            // Restarts the fade: the text becomes transparent, waits 0.8 s, then fades in over
-            // SHOW_HAND_TIME.
-            _continueText.StopAllActions();
-            _continueText.setTextOpacity(0);
-            _continueText.RunActions(new MTDelayTime(0.8f), new MTFontFadeTo(SHOW_HAND_TIME, 1));
-        }
+            PlayContinueFade();
+        }
+    }
+
+    private void PlayContinueFade()
+    {
+        // Restarts the fade: the text becomes transparent, waits 0.8 s, then fades in over
+        // SHOW_HAND_TIME.
+        _continueText.StopAllActions();
+        _continueText.setTextOpacity(0);
+        _continueText.RunActions(new MTDelayTime(0.8f), new MTFontFadeTo(SHOW_HAND_TIME, 1));
     }
 
     public void SetContinuePos(int pos)
@@ -298,16 +317,38 @@
             Arrow.SetActive(false);
             Transform handTrans = Arrow.transform.GetChild(0);
             handTrans.gameObject.StopAllActions();
+            _isArrowMoving = false;
             return;
         }
 
         Arrow.SetActive(true);
 
         Arrow.transform.eulerAngles = Vector3.zero;
+        _isArrowMoving = true;
+        PlayArrowBob();
+
+        // Direction 1, or any unlisted id, keeps rotation zero; 2, 3 and 4 rotate by -90, 180 and
+        // 90 degrees.
+        if (dirID == 2)
+        {
+            Arrow.transform.eulerAngles = new Vector3(0, 0, -90);
+        }
+        else if (dirID == 3)
+        {
+            Arrow.transform.eulerAngles = new Vector3(0, 0, 180);
+        }
+        else if (dirID == 4)
+        {
+            Arrow.transform.eulerAngles = new Vector3(0, 0, 90);
+        }
+    }
+
+    private void PlayArrowBob()
+    {
         Transform childTrans = Arrow.transform.GetChild(0);
         RectTransform trans = (RectTransform)childTrans;
         // The child is reset to y 110 before each new loop, so repeated calls do not drift. It
-        // then bobs up 20 and back down 20 forever.
+        // then bobs up 20 and back down 20 forever. The arrow's own rotation is left alone.
         trans.localPosition = new Vector3(0, 110, 0);
 
         childTrans.gameObject.StopAllActions();
@@ -316,21 +357,6 @@
         MTSequence seq = new MTSequence(move_to, move_to2);
         MTRepeatForever forever = new MTRepeatForever(seq);
         childTrans.gameObject.RunAction(forever);
-
-        // Direction 1, or any unlisted id, keeps rotation zero; 2, 3 and 4 rotate by -90, 180 and
-        // 90 degrees.
-        if (dirID == 2)
-        {
-            Arrow.transform.eulerAngles = new Vector3(0, 0, -90);
-        }
-        else if (dirID == 3)
-        {
-            Arrow.transform.eulerAngles = new Vector3(0, 0, 180);
-        }
-        else if (dirID == 4)
-        {
-            Arrow.transform.eulerAngles = new Vector3(0, 0, 90);
-        }
     }
 
     //目前是2个NPC npcId只有1和2
@@ -409,6 +435,7 @@
         Hand.SetActive(isVis);
         if(isVis == false)
         {
+            _isHandMoving = false;
             Hand.StopAllActions();
         }
     }
@@ -416,8 +443,14 @@
     public void StartHandMove(Vector3 startPos, Vector3 endPos)
     {
         // Only x and y come from the arguments; the hand keeps its own z.
-        Vector3 s_pos = new Vector3(startPos.x, startPos.y, Hand.transform.position.z);
-        Vector3 e_pos = new Vector3(endPos.x, endPos.y, Hand.transform.position.z);
+        _handStartPos = new Vector3(startPos.x, startPos.y, Hand.transform.position.z);
+        _handEndPos = new Vector3(endPos.x, endPos.y, Hand.transform.position.z);
+        _isHandMoving = true;
+        PlayHandLoop(_handStartPos, _handEndPos);
+    }
+
+    private void PlayHandLoop(Vector3 s_pos, Vector3 e_pos)
+    {
         Hand.transform.position = s_pos;
 
         Hand.setOpacity(0);
@@ -461,9 +494,36 @@
         
     }
 
+    void OnEnable()
+    {
+        // Replays from the beginning whatever the current step uses. On the first activation no
+        // step has started anything yet, so nothing plays.
+        if (_isContinueShown)
+        {
+            PlayContinueFade();
+        }
+        if (_isArrowMoving)
+        {
+            PlayArrowBob();
+        }
+        if (_isHandMoving)
+        {
+            PlayHandLoop(_handStartPos, _handEndPos);
+        }
+    }
+
     void OnDisable()
     {
-        // Stops the hand loop while the overlay is disabled.
+        // Stops the animations while the overlay is disabled. The flags stay as they are, because
+        // OnEnable needs them.
         Hand.StopAllActions();
+        if (_isArrowMoving)
+        {
+            Arrow.transform.GetChild(0).gameObject.StopAllActions();
+        }
+        if (_isContinueShown)
+        {
+            _continueText.StopAllActions();
+        }
     }
 }
